The shared record buffer tableEMDodFun can hold a different record from the one it should. If data row 0 was read while browsing and create mode then begins, a request for row 0 reports success but leaves the old record in place of an empty new one, and the reverse happens when create mode ends. When the visible rows are refreshed, the buffer can also be left on the last row read instead of the selected one. A request for row 0 should always match the current mode, and the selected record should be in the buffer after rows are positioned.

DataInitialize keeps one record in tableEMDodFun and remembers its data row number in TableDataRow. The first test is RowNumber == TableDataRow, and a match returns true without reading anything. That is only correct if a row number always stands for the same record. The condition a few lines further down shows that it does not: when IsCreateMode is true and RowNumber is 0, the row is the new record, filled with empty defaults. Otherwise row 0 comes from the source.

So the number 0 has two meanings and the cache stores only the number. Suppose row 0 is read while browsing, which leaves TableDataRow at 0. Create mode then starts and DataInitialize(0) is called. Today the first test compares 0 with 0 and returns true, so the buffer still has the fields of the first source record, although the code below would have filled in defaults. With the mode remembered beside the number, the stored state is "0, not new" and the request is "0, new". They differ, so the method continues and fills the defaults.

The same thing happens in the other direction. After a new record has been prepared in row 0, leaving create mode and asking for row 0 still matches on the number, and the empty record is returned as if it were the first one in the source. Clearing the cache whenever the mode changes would also solve this, but the mode belongs to executionControl and this control would need to be told about each switch. Comparing the mode at the moment of the request needs no such signal and cannot be forgotten by a caller.

The second weakness is in how the slots are refreshed. In the loop, Rows[r].InitializeData is called with dataFilter.Index(r + dataScrollPosition) for each slot in turn. A row control calls Table.DataInitialize and then reads its values from Table.tableEMDodFun, so each slot replaces the content of the same buffer. Nothing puts the selected record back before retVal is returned, so the buffer is left on whichever row was read last.

Take 28 slots and a selection that has just moved up to filter position 5, which is then also the top position, with at least 33 records in the filter. The loop goes through positions 5 to 32. Under the present lines the buffer finishes on the record at position 32 while the scrollbar value is 5. With the new call after the refresh, position 5 is looked up again and its record is loaded, so the buffer and the selection agree. When the selection is in the last slot, the loop already ends on it and DataInitialize returns from its cache without a second read.

I considered refreshing the selected slot last instead. That would also leave the right record behind, but it makes the loop harder to follow, and it depends on no later slot touching the buffer. Loading the selected record once after both branches keeps the refresh order as it is, and it also covers a slot refreshed with -1 if the row control passes that value on to DataInitialize. The cost is at most one extra read per positioning.

The reload has to cope with a scrollbar value that has no record. The lookup result -1 is skipped there, because there is no selected record to restore and asking for row -1 would only reset the identity. I also ignore the Boolean result of the reload: retVal reports whether the parent accepted the row, and a failed reload of the buffer should not start ending the parent task.

The flag must be cleared wherever the row number is cleared. There are two such places, one in DataInitialize before it reads and one in InitializeData when the buffer is replaced. If only the number were reset, a leftover true flag would make a request for TABLE_ROW_NOT_LOADED behave differently from now, when it matches the cleared cache and returns true. I therefore put both assignments into one small method, which both places call, and the two values cannot drift apart.

Evaluating the mode before the cache test means executionControl is now touched even on a cache hit for row 0. The present code returns before it gets that far, so a cached row 0 works without an executionControl. To keep that, the mode check tests row 0 first and then treats a missing executionControl as "not create mode". Repeated requests for row 0 within create mode still match on both values, so the defaults are not written again over anything already entered in the buffer.

A test should load row 0, switch to create mode, load row 0 again and expect empty fields, then switch back and expect the source values. It should also request row 0 twice in create mode, with a field changed in between, and expect the change to survive. For positioning, it should move the selection upwards past the top slot and check that tableEMDodFun holds the selected record and not the bottom one.

@@ -100,22 +100,26 @@
     }
 
     /// <summary>
-    /// Called through TableHandler with a data row number; when it matches TableDataRow the buffer
-    /// already holds that record and nothing is read. Returns false when there is no source or the
-    /// row is absent.
+    /// Called through TableHandler with a data row number; when it matches TableDataRow and the
+    /// row still has the same meaning (new record or source record), the buffer already holds that
+    /// record and nothing is read. Returns false when there is no source or the row is absent.
     /// </summary>
     public virtual Boolean DataInitialize(int RowNumber)
     {
-        if ( RowNumber == TableDataRow )
+        Boolean newRecord = IsNewRecordRow(RowNumber);
+
+        // The number alone is not enough: row 0 is the new record in create mode and the first
+        // source record otherwise.
+        if ( RowNumber == TableDataRow && newRecord == TableDataIsNew )
             return true;
         // The cache is cleared before reading, so an early false return leaves no stale match and
         // the next call reads again.
-        TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED; 
+        ClearLoadedRow();
 
         UnregisterUpdateHandlers();
         // In create mode row 0 is the new record, so the else branch fills the buffer with empty
         // defaults instead of reading the source.
-        if ( !(parentTask.executionControl.IsCreateMode && RowNumber == 0) ) {
+        if ( !newRecord ) {
             tableEMDodFun.ResetIdentity();
 
             if ( DataSourcetableEMDodFun == null )
@@ -147,6 +151,7 @@
         }
 
         TableDataRow = RowNumber; 
+        TableDataIsNew = newRecord;
 
         return true;
     }
@@ -159,9 +164,9 @@
         if ( parentTask == null ) 
             return;
         if ( dbInit ) {
-            // A new buffer holds no record, so the cached row number is cleared to make
-            // DataInitialize read again.
-            TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+            // A new buffer holds no record, so the cached row is cleared to make DataInitialize
+            // read again.
+            ClearLoadedRow();
             
             tableEMDodFun = new TableEMDodFun();
             DataSourcetableEMDodFun = null;
@@ -281,6 +286,42 @@
     }
 
     int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+    /// <summary>
+    /// True when the buffer was filled with the empty defaults of a new record, false when
+    /// TableDataRow was read from the source or nothing is loaded.
+    /// </summary>
+    Boolean TableDataIsNew = false;
+
+    /// <summary>
+    /// Row 0 is the new record in create mode; all other rows come from the source.
+    /// </summary>
+    Boolean IsNewRecordRow(int row)
+    {
+        return row == 0 
+                && parentTask.executionControl != null 
+                && parentTask.executionControl.IsCreateMode;
+    }
+
+    /// <summary>
+    /// Marks the buffer as holding no record, so the next DataInitialize fills it again.
+    /// </summary>
+    void ClearLoadedRow()
+    {
+        TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        TableDataIsNew = false;
+    }
+
+    /// <summary>
+    /// Puts the selected record back into the shared buffer. With 28 rows and a move up to
+    /// position 5, refreshing the slots ends on position 32, while the selection is position 5.
+    /// </summary>
+    void LoadSelectedRecord()
+    {
+        int selected = dataFilter.Index(DataScroll.Value);
+
+        if ( selected != -1 )
+            DataInitialize(selected);
+    }
 
 
     /// <summary>
@@ -340,6 +381,10 @@
                 Rows[r].InitializeData(dataFilter.Index(r + dataScrollPosition));
             }
         }
+
+        // The slots share one buffer and each refresh may replace its record, so the selected
+        // record is loaded last; nothing is read when the buffer already holds it.
+        LoadSelectedRecord();
 
         return retVal;
     }
